The farrowings report always prints portrait. The Print Preview handler forces Landscape to false, and the page break is fixed at 48 rows. The printed header and rows are a dozen padded columns, so they probably run past the right edge of a portrait letter page and get clipped.

Users should be able to choose landscape from the report menu before opening the preview. A landscape printout must still break pages so no row runs off the shorter page, with the totals line at the end as today. Portrait stays the default and keeps its 48-row pages.

Today the Print Preview handler sets the document's paper to 850 by 1100 hundredths of an inch and then sets `docPrint.DefaultPageSettings.Landscape = false`. Nothing the user does can change the orientation. Pagination is just as fixed. The do-while loop in `doc_PrintPage` ends with `while ((row_ctr % 48) != 0)`, and the comments around it, and the method summary, all describe 48-row pages. These two facts are why a landscape option cannot be a single setting. Turning the page sideways leaves 850 units of height instead of 1100. A 48-row page that fits in portrait would then run off the bottom of a landscape page.

The reason to want landscape comes from the shape of the output. Each printed line is a dozen fields, all but the date padded to at least eight characters, plus a header line with similar widths. That is probably wider than the 850 units of a portrait page, so the right-hand columns are likely clipped. Those are Deaths and Net Born, which are the figures people read a farrowing report for. Landscape gives 1100 units of width with no other change to the layout.

I want the choice to live on the existing "Farrowings Report" menu, next to Print Preview, as a checkable item. `CheckOnClick` lets the menu item manage its own checked state, so no handler is needed. It starts unchecked, which keeps today's portrait default. The preview handler then copies `mnuLandscape.Checked` into `DefaultPageSettings.Landscape` instead of the hard-coded false. I am leaving the paper size line alone. Letter is still 850 by 1100, and the Landscape flag rotates it, so the existing comment about an 8.5 by 11 inch page stays true.

Other places could host the option. A second checkbox beside "Shade Rows" is one. An argument on the form set by the screen that opens it is another. The form is created with a parameterless constructor, and only `CurrentFarm` is set on it before it is shown. Adding constructor parameters or required properties would touch that caller for no gain. A checkbox on the form body would need a location and anchoring beside `cbxShadeRows`, which already sits at the right edge. The menu item fits better because orientation is a print-time choice, not something that affects the grid on screen.

The harder part is pagination. I considered computing rows per page from `e.PageBounds.Height` and the font heights on each `PrintPage` call. That would quietly change portrait paging too. The current 48 leaves a small bottom margin, and a computed value might come out as 49 or 47. That would move every page break in reports people already print. So I am keeping two fixed numbers instead: `PortraitRowsPerPage` of 48, exactly as today, and `LandscapeRowsPerPage` of 36. The landscape figure follows from the page heights. 850 over 1100 is about 0.77, and 48 times that is about 37. I go one lower, to 36, so the last row keeps at least the margin it has in portrait today.

The break test uses `row_ctr % rowsPerPage`, and `row_ctr` is an absolute row index carried across pages. So every page of one pass must use the same divisor. Otherwise a page could end early or run long. For that reason the value goes in a field, `rowsPerPage`, set once in `doc_BeginPrint` from `docPrint.DefaultPageSettings.Landscape`. That handler already resets the row cursor and totals before each pass. The preview dialog raises `BeginPrint` again when the user prints from it, and orientation cannot change while the modal preview is open, so one choice per pass is enough. I read the orientation from the document rather than from the menu item, so the paging always matches the page the document will actually produce. The field starts at the portrait value, so even a pass that somehow skipped `BeginPrint` before any landscape pass would behave as before.

Inside `doc_PrintPage`, only the loop condition changes, from 48 to `rowsPerPage`. The rest of the flow keeps working with any page size. `row_ctr` is still 0 or a multiple of the page size when a page starts, which is why the loop is a do-while. `HasMorePages` is still set only after a full page. The totals branch still fires on the loop pass after the last row. The every-tenth-row underline uses `row_ctr % 10` on the absolute index, so it stays aligned to rows 10, 20, 30 no matter where pages break.

Take a run of 100 rows. In portrait the pages hold rows 1 to 48, then 49 to 96, then 97 to 100 followed by the totals line. In landscape they hold rows 1 to 36, then 37 to 72, then 73 to 100 followed by the totals, still three pages. Now take 40 rows. Portrait gives one page: after row 40, `row_ctr` is 40, which is not a multiple of 48, so the loop goes round once more and prints the totals. Landscape stops after row 36 with `HasMorePages` set. The second page prints rows 37 to 40 and then the totals.

The edge case the existing summary mentions moves with the page size. With exactly 48 rows in portrait the totals still land alone on a second page. In landscape the same happens with exactly 36 rows. An empty grid is unchanged in both orientations. `row_ctr + 1` is 1, which is greater than a row count of 0, so the first pass prints only the totals line with zero counts.

Several comments now state 48 as a fact. These are the summary on `row_ctr`, the `doc_PrintPage` summary, the do-while explanation, and the two comments around the loop's end. Each one needs rewording in terms of `rowsPerPage`, giving both concrete values, so they are not wrong the moment landscape is chosen.

In the designer section, the new item needs the usual four touches. It needs a field declaration beside `mnuPrintPreview`, an instantiation, an entry in `mnuReport.DropDownItems` after Print Preview, and a settings block. The settings block sets `CheckOnClick`, `Name`, `Size` and `Text` in the same style as the Print Preview block. The existing `Name` values of columns and controls stay as they are, so printing by cell name and binding by `DataPropertyName` are untouched.

Callers are unaffected. The opening screen still creates the form with `new frmReportFarrowings()` and sets `CurrentFarm`. The reports test still opens the form the same way. The record count in the status bar, the grid sort and the row shading have nothing to do with orientation.

A test should pin down a few things. The new menu item exists and starts unchecked. Opening the preview with it unchecked leaves `DefaultPageSettings.Landscape` false, and checking it makes it true. Then, driving `docPrint` through a preview controller with a fixed grid of 40 rows, portrait should produce one page and landscape two. With 36 rows, landscape should produce two pages and portrait one.

@@ -94,7 +94,10 @@
                 // PaperSize is given in hundredths of an inch, so 850 x 1100 is an 8.5 x 11 inch
                 // page.
                 docPrint.DefaultPageSettings.PaperSize = new PaperSize("Letter", 850, 1100);
-                docPrint.DefaultPageSettings.Landscape = false;
+                // The orientation follows the "Print Landscape" menu item. Landscape turns the
+                // same letter page sideways, giving the wide column layout 11 inches of width.
+                // doc_BeginPrint reads this setting to choose how many rows fit on each page.
+                docPrint.DefaultPageSettings.Landscape = mnuLandscape.Checked;
                 printPreviewDialog.Document = docPrint;
                 // ShowDialog is modal, so this handler returns only after the preview window
                 // closes.
@@ -202,11 +205,35 @@
             Total_SoloStillBorn = 0;
             Total_DeathLoss = 0;
             grandTotalNetBorn = 0;
-        }
-
+            // The orientation is fixed for the whole pass, so the page size in rows is chosen
+            // once here and every page of this pass breaks at the same count. A landscape page
+            // is only 8.5 inches tall, so fewer rows fit on it.
+            if (docPrint.DefaultPageSettings.Landscape == true)
+                rowsPerPage = LandscapeRowsPerPage;
+            else
+                rowsPerPage = PortraitRowsPerPage;
+        }
+
+        /// <summary>
+        /// Rows printed on each page in portrait orientation, where letter paper is 11 inches
+        /// tall.
+        /// </summary>
+        const int PortraitRowsPerPage = 48;
+        /// <summary>
+        /// Rows printed on each page in landscape orientation. The page is only 8.5 inches tall
+        /// that way, about three quarters of the portrait height, so the count is cut to match
+        /// and keeps the same room below the last row.
+        /// </summary>
+        const int LandscapeRowsPerPage = 36;
+        /// <summary>
+        /// Page size in rows for the current print pass. doc_BeginPrint sets it from the
+        /// document's orientation; it starts at the portrait value.
+        /// </summary>
+        int rowsPerPage = PortraitRowsPerPage;
         /// <summary>
         /// Index of the next grid row to print. Because it lives in a field, it carries across
-        /// PrintPage calls. It also drives the 48-row page break and the every-tenth-row underline.
+        /// PrintPage calls. It also drives the page break every rowsPerPage rows and the
+        /// every-tenth-row underline.
         /// </summary>
         int row_ctr = 0;
         /// <summary>
@@ -227,11 +254,13 @@
         string strText;
 
         /// <summary>
-        /// Prints one page per call, up to 48 grid rows each. row_ctr and the running totals live
-        /// in fields so they carry from page to page; the loop stops whenever row_ctr reaches a
-        /// multiple of 48 and asks for another page. Once row_ctr passes the last row, the next
-        /// pass prints the totals line and returns with HasMorePages still false, which ends the
-        /// document. With exactly 48 rows, for example, the totals land alone on a second page.
+        /// Prints one page per call, up to rowsPerPage grid rows each (48 in portrait, 36 in
+        /// landscape). row_ctr and the running totals live in fields so they carry from page to
+        /// page; the loop stops whenever row_ctr reaches a multiple of rowsPerPage and asks for
+        /// another page. Once row_ctr passes the last row, the next pass prints the totals line
+        /// and returns with HasMorePages still false, which ends the document. With exactly 48
+        /// rows in portrait, or exactly 36 in landscape, for example, the totals land alone on a
+        /// second page.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -265,8 +294,9 @@
             try
             {
                 // A do-while is needed because at the start of each page row_ctr is 0 or a
-                // multiple of 48. A while loop testing row_ctr % 48 first would print nothing; for
-                // example, page two starts at row_ctr 48.
+                // multiple of rowsPerPage. A while loop testing row_ctr % rowsPerPage first would
+                // print nothing; for example, page two starts at row_ctr 48 in portrait and at
+                // row_ctr 36 in landscape.
                 do
                 {
                     // y_pos grows before each draw, so the first row sits one line (font height
@@ -342,11 +372,12 @@
                     strText = cTagNo + " " + cF2Number + " " + cUnitNo + " " + cPenNo + " " + cF6Date + " " + cAICount + "   " + cBTSolidStillborn + "   " + cBTMaleformedStillborn + " " + cBTSoloMummified + " " + cBTSoloStillborn + " " + cBTDeath + " " + cBTNetBorn;
                     e.Graphics.DrawString(strText, printerFontHeader, Brushes.Black, new System.Drawing.PointF(10, y_pos));
                     // row_ctr advances only after a row is drawn, so the loop test counts rows
-                    // already printed. After the 48th row it is 48, and the page ends.
+                    // already printed. After the last row that fits, row_ctr is a multiple of
+                    // rowsPerPage (48 in portrait, 36 in landscape), and the page ends.
                     row_ctr += 1;
-                } while ((row_ctr % 48) != 0);
-                // Reached only after a full page of 48 rows; the following call either prints more
-                // rows or the totals.
+                } while ((row_ctr % rowsPerPage) != 0);
+                // Reached only after a full page of rowsPerPage rows; the following call either
+                // prints more rows or the totals.
                 e.HasMorePages = true;
             }
             catch (Exception ex)
@@ -437,6 +468,11 @@
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem mnuReport;
         private System.Windows.Forms.ToolStripMenuItem mnuPrintPreview;
+        /// <summary>
+        /// Checkable item that chooses landscape printing. It starts unchecked, so reports print
+        /// portrait unless the user turns it on before opening the preview.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuLandscape;
         /// <summary>
         /// Hidden column bound to LitterID; it is not part of the printout.
         /// </summary>
@@ -499,6 +535,7 @@
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.mnuReport = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPrintPreview = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLandscape = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip.SuspendLayout();
             this.pnlGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgInfo)).BeginInit();
@@ -762,7 +799,8 @@
             // mnuReport
             // 
             this.mnuReport.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuPrintPreview});
+            this.mnuPrintPreview,
+            this.mnuLandscape});
             this.mnuReport.Name = "mnuReport";
             this.mnuReport.Size = new System.Drawing.Size(110, 20);
             this.mnuReport.Text = "Farrowings Report";
@@ -773,6 +811,13 @@
             this.mnuPrintPreview.Size = new System.Drawing.Size(140, 22);
             this.mnuPrintPreview.Text = "Print Preview";
             this.mnuPrintPreview.Click += new System.EventHandler(this.pbtnPreview_Click);
+            // 
+            // mnuLandscape
+            // 
+            this.mnuLandscape.CheckOnClick = true;
+            this.mnuLandscape.Name = "mnuLandscape";
+            this.mnuLandscape.Size = new System.Drawing.Size(140, 22);
+            this.mnuLandscape.Text = "Print Landscape";
             // 
             // frmReportFarrowings
             //
